When the application hits an unrecoverable error, the error dialog shows the exception details in a read-only box, but there is no easy way to get that text out. The box does not wrap and scrolls both ways, so the user has to drag-select a long stack trace by hand before they can paste it into a report. The dialog should offer a one-click way to copy the full details to the clipboard. If the clipboard cannot be used, the dialog must not fail. The user still needs some way to copy the text by hand.

The dialog's own class summary says the details box holds what "go into the error report". Today the only way to move that text into a report is to click into `detailsTextBox`, select everything by dragging, and copy it. The box is multiline with `WordWrap` off and `ScrollBars.Both`, and it holds the full `exception.ToString()`: type, message, stack trace and any inner exceptions. Selecting all of that by hand in a 456 by 180 box means dragging through content that scrolls both ways. That is exactly what a user facing an error should not have to do. The dialog shows the information but gives no help handing it on.

What I want is a second button beside OK that puts the exact contents of the details box on the clipboard. I copy from the text box rather than rebuilding the string from the exception. Then the copied text is always what the user sees, whichever branch filled it: `exception.ToString()` for an `Exception`, the object's own `ToString()` for anything else, or the fixed "Unknown error" for null. The constructor already settles that text once. Reading `this.detailsTextBox.Text` in the click handler reuses that decision and keeps a single source of truth.

There is another option. I could keep the exception object in a field and copy `exception.ToString()` again in the handler. I reject that because it duplicates the constructor's branching and could drift from what the box shows. The non-Exception and null cases would then need their own handling a second time.

For the clipboard call itself I use `Clipboard.SetDataObject(details, true, 5, 100)` rather than the plain `SetText`. I have two reasons. The dialog announces that the application "will close", so the data must outlive the process, and the `copy` argument of `true` asks for exactly that. Also, another program may briefly hold the clipboard open. The retry count and delay give it five tries, 100 ms apart, before it gives up, instead of failing on the first conflict.

This is an error dialog, so the handler must never throw. A second unhandled exception from inside the error report would be the worst outcome. `SetDataObject` throws `ExternalException` when the clipboard stays unavailable after the retries. It throws `ThreadStateException` when the calling thread is not single-threaded apartment. That second case is not far-fetched here. The main window builds this dialog from an unhandled-error object, and such errors can probably arrive on a worker thread. I catch both exceptions by name instead of catching everything, so that real programming mistakes in the handler are not hidden.

When the copy fails, quietly doing nothing would leave the user unsure. So the fallback focuses `detailsTextBox` and calls `SelectAll`. The whole report is then highlighted and one Ctrl+C away. Focusing first matters: with the default `HideSelection` a text box that lacks focus would not show its selection. I put this in a small private `SelectDetails` method because both catch blocks need it.

When the copy succeeds, the button text changes to "Copied". Without some sign the click looks like it did nothing, since the clipboard is invisible. I chose not to add a message box. Another modal window stacked on a top-most error dialog is more friction than help, and changing the caption is enough feedback. I do not reset the caption. The dialog is short-lived, and a second click simply copies the same text again.

There is one edge case before the call. `SetDataObject` rejects null data, and an empty string is not worth copying. `exception.ToString()` and "Unknown error" are never empty. But an arbitrary object's `ToString()` could return an empty string or even null, and the box then holds an empty string. So the handler returns early when the text is null or has length zero. The box then keeps its state, and no exception is raised.

The layout change is small. The client area is 480 by 337. OK sits at (393, 302) with size 75 by 23. I place the copy button on the left edge at (12, 302), aligned with the details box's left edge at x = 12, and make it 100 by 23 so "&Copy Details" fits. It uses `FlatStyle.System` like OK so the two look the same. The ampersand gives an Alt+C mnemonic. I give it `TabIndex` 6 and leave OK at 5, so existing tab indices do not shift. I set no `DialogResult` on it, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` both stay on `okButton`, so Escape and the default Enter behaviour still close with `DialogResult.OK`.

The wiring follows the designer style of the rest of `InitializeComponent`. That means a field declaration in the Controls region and construction alongside the other controls. It also means a property block with its `// copyButton` banner, a `Click += new System.EventHandler(...)` line, and a `this.Controls.Add` call next to the others. Catching the two exception types unqualified needs `using System.Runtime.InteropServices;` and `using System.Threading;`. I put them in alphabetical order with the existing imports. `System.Threading` also defines a `Timer`, but this file names no timer, so no ambiguity arises.

Two comments become inaccurate and need mending. The file header calls OK "the single OK button", and it should now also describe the copy button and its fallback. The class summary says what the details are for, and I add that they can be copied in one step.

Here are two examples. Suppose the error is an `InvalidOperationException` with message "Map file is locked". Today the bold label shows "Map file is locked" and the box shows "System.InvalidOperationException: Map file is locked" followed by the stack trace, and nothing but a manual selection gets it out. After the change, one click on Copy Details puts that same multi-line text on the clipboard, and the button reads "Copied". Now suppose the argument is null. The label and box both show "Unknown error", as before. Clicking copies "Unknown error". If the thread turns out not to be STA, the box gets focus with "Unknown error" fully selected instead.

Nothing callers depend on changes. The constructor signature, the title, the intro text, the label and box contents and the OK result all stay as they are. The tests find the details by asking for the single `TextBox` on the dialog, and there is still exactly one. `new ErrorMessage(thrown).ShowDialog()` behaves the same unless the new button is clicked.

A test should pin three things down. After clicking the copy button on an STA thread, the clipboard text must equal the details box text exactly, for an `Exception`, for a plain object and for null. With an object whose `ToString()` returns an empty string, clicking must not throw. On an MTA thread, clicking must not throw and must leave the details box with all of its text selected.

@@ -3,12 +3,16 @@
  * reported as the error. The constructor first builds the controls, then sets the title and intro
  * line from the application name. It splits the error into a short bold message and a read-only
  * details box that does not wrap lines. An Exception gives its Message above and its full ToString
- * below. Any other object, or null, puts the same text in both. The single OK button is both
- * accept and cancel button and closes with DialogResult.OK.
+ * below. Any other object, or null, puts the same text in both. The OK button is both
+ * accept and cancel button and closes with DialogResult.OK. A second button copies the details
+ * text to the clipboard so it can be pasted into a report; if the clipboard cannot be used, it
+ * selects the details instead so they can be copied by hand.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using SilentImageUtilities;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Shows an unhandled error: its message and, below it, the details (type, stack trace and
-    /// inner errors) that go into the error report.
+    /// inner errors) that go into the error report. The details can be copied to the clipboard
+    /// in one step.
     /// </summary>
     public class ErrorMessage : System.Windows.Forms.Form
     {
@@ -28,6 +33,7 @@
         private System.Windows.Forms.Label detailsLabel;
         private System.Windows.Forms.TextBox detailsTextBox;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         #endregion
 
@@ -59,6 +65,47 @@
                 this.messageLabel.Text = text;
                 this.detailsTextBox.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Puts the details text on the clipboard so that it can be pasted into an error report.
+        /// </summary>
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            string details = this.detailsTextBox.Text;
+
+            // The clipboard refuses null, and an empty text is not worth copying.
+            if (details == null || details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so try a few times before
+                // giving up, and keep the data after this process exits, which it is about to do.
+                Clipboard.SetDataObject(details, true, 5, 100);
+                this.copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                SelectDetails();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment, and the error may be shown
+                // from a thread that is not one.
+                SelectDetails();
+            }
+        }
+
+        /// <summary>
+        /// Selects all of the details so the user can copy them with Ctrl+C instead.
+        /// </summary>
+        private void SelectDetails()
+        {
+            this.detailsTextBox.Focus();
+            this.detailsTextBox.SelectAll();
         }
 
         #region Windows Form Designer generated code
@@ -71,6 +118,7 @@
             this.detailsLabel = new System.Windows.Forms.Label();
             this.detailsTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // errorPictureBox
@@ -127,11 +175,22 @@
             this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyButton.Location = new System.Drawing.Point(12, 302);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(100, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "&Copy Details";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ErrorMessage
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(480, 337);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.detailsLabel);
